The audit log view reads its entries once, when its view model is created, and the main view model keeps that same instance from then on. Anything logged later stays out of sight until the program restarts. Let the user bring the list up to date on demand, through something the view can bind to. If reading fails, say so and keep the entries already displayed.

The constructor of AuditLogViewModel is the only place here that fills logEntries from the database. It takes the 500 latest rows by Time and adds them one by one, and the only command offered next to LogEntries is ClearLogCommand. MainViewModel creates the view model lazily and hands back the same object every time, so opening the audit log again does not run the constructor again. The list is therefore a snapshot of the first time it was needed, which is a poor fit for a log that keeps growing.

I want a RefreshLogCommand beside the clear command, built lazily in the same way. Having MainViewModel create a new AuditLogViewModel on each access would also give fresh rows, but bindings would then see a different object each time, and a user looking at the list would still have no way to update it. The query moves into ReadNewestEntries, which both the constructor and the command use, so the ordering and the limit of 500 cannot drift apart. It returns an array, so the rows are fully read before the context is disposed.

The order of work in the refresh matters. The read runs under ProgressDialog, as the header says the deletion does, and that dialog probably executes its delegate on a worker thread. For that reason the delegate only assigns a local array, and logEntries is touched after Execute returns. It also means a failed read shows an error box and returns before Clear, leaving the old entries in place. On success no message appears, since the updated list is the feedback. The existing collection is emptied and refilled instead of replaced, because LogEntries wraps that very object and a bound view would otherwise keep watching the old one.

Suppose the table holds entries at 10:00, 10:05 and 10:10 when the view model is created, and another is written at 10:20. Today LogEntries keeps showing 10:10, 10:05, 10:00 for as long as the instance lives. With the refresh it becomes 10:20, 10:10, 10:05, 10:00. If 500 entries are loaded and two newer ones arrive, a refresh shows those two at the top and the two oldest drop off the end, so the list stays at 500. An empty table simply gives an empty list.

Construction keeps its behaviour: same rows, same order, and a database error still leaves the constructor as an exception, with no dialog involved. A test against a scratch database should pin down that a row added after construction appears first once the command runs, that the count never exceeds 500, and that a failing read leaves the previous entries untouched. The view still needs a button bound to RefreshLogCommand, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Shows the newest audit log entries and lets the user delete all of them. The constructor loads
- * up to 500 entries, latest Time first, into a local collection. The clear command runs the
+ * up to 500 entries, latest Time first, into a local collection. The refresh command reads them
+ * again and replaces the displayed entries only if that succeeds. The clear command runs the
  * database deletion under a progress dialog and reports the outcome in a message box. Only when
  * the deletion succeeds does it also empty the local collection.
  */
@@ -18,23 +19,43 @@
     {
         private ObservableCollection<Log> logEntries;
         private DelegateCommand clearLogCommand;
+        private DelegateCommand refreshLogCommand;
 
         public AuditLogViewModel()
         {
-            logEntries = new ObservableCollection<Log>();
+            logEntries = new ObservableCollection<Log>(ReadNewestEntries());
+        }
+
+        public ReadOnlyObservableCollection<Log> LogEntries { get { return new ReadOnlyObservableCollection<Log>(logEntries); } }
+        public System.Windows.Input.ICommand ClearLogCommand { get { if (clearLogCommand == null) clearLogCommand = new DelegateCommand(OnClearLog); return clearLogCommand; } }
+        public System.Windows.Input.ICommand RefreshLogCommand { get { if (refreshLogCommand == null) refreshLogCommand = new DelegateCommand(OnRefreshLog); return refreshLogCommand; } }
+
+        private static Log[] ReadNewestEntries()
+        {
             using (var context = new ServerDBContainer(ServiceSettings.EntityConnectionStringEx))
             {
                 // Ordering before Take keeps the 500 most recent entries rather than an arbitrary
                 // 500.
-                foreach (var logEntry in context.Logs.OrderByDescending(log => log.Time).Take(500))
-                {
-                    logEntries.Add(logEntry);
-                }
+                return context.Logs.OrderByDescending(log => log.Time).Take(500).ToArray();
             }
         }
 
-        public ReadOnlyObservableCollection<Log> LogEntries { get { return new ReadOnlyObservableCollection<Log>(logEntries); } }
-        public System.Windows.Input.ICommand ClearLogCommand { get { if (clearLogCommand == null) clearLogCommand = new DelegateCommand(OnClearLog); return clearLogCommand; } }
+        private void OnRefreshLog()
+        {
+            Log[] newestEntries = null;
+            var result = ProgressDialog.Execute("Reading log entries...", () => { newestEntries = ReadNewestEntries(); }, new ProgressDialogSettings(false, false, true));
+            if (result.OperationFailed)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to refresh the log entries. Exception details : " + result.Error, "Audit log", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // The collection is refilled rather than replaced, because LogEntries wraps this
+            // instance and bound views listen to its changes.
+            logEntries.Clear();
+            foreach (var logEntry in newestEntries)
+                logEntries.Add(logEntry);
+        }
 
         private void OnClearLog()
         {
